The fan power readback over Modbus TCP claims to cover all twenty fans, but it only compares their combined total and a 3000 W ceiling. One fan reading zero and another reading double still passes, so a wrongly mapped fan can go unnoticed. And if a single fan cannot be read at all, the whole validation aborts and the checks already collected are lost. Each fan should be held to its own expected power at every level. An unreadable fan should count as a failed check, and failures should say which fans are wrong and why. The text of passing checks should stay as it is.

The readback check is titled as covering all twenty fans, but its condition is about the group. It asks for twenty values, a sum within 0.021 kW of four times the expected bank power, and no value above 3000. None of that ties a particular register to a particular power, so errors that cancel each other are accepted. That is the wrong blind spot for this tool, because a mistake in mapping fans to registers tends to move power from one fan to another and leave the sum alone.

The 70% level shows it. The expected bank power is 15 × 0.343 = 5.145 kW, so the total is 20.58 kW and each fan should read about 1029 W. Suppose eighteen registers read 1029, one reads 0 and one reads 2058. The sum is 20580 W, there are twenty values, and 2058 is under the cap, so the present condition is true and the check passes. Under the new condition both odd fans are about 1029 W from their share, so the check fails and both are named.

At 100% the cap narrows the gap but does not close it. With every fan capped at 3000 W the total can only be met by fans near the cap, yet nineteen at 3000 and one at 2980 give 59.98 kW against 60, a difference of 0.020, which is inside 0.021. That passes today with one fan 20 W low. Judged on its own share, 2980 against 3000 is clearly wrong.

The second weakness is in how the values are gathered. The loop connects and reads directly, with nothing around it, so a refused connection, a timeout or a Modbus exception reply leaves the method. The Phase8ValidationResult at the end is then never built, and every entry in checks and failures goes with it, including results from earlier power levels. The command line service picks this method when a fan project is given, so the person running it probably gets a bare exception instead of a report.

I treat the two as one problem: the check does not have a verdict per fan. I want a small value for one fan's answer, holding which fan it is, the watts if it answered, and the error text if it did not. Then "wrong" has one definition, which covers both a bad number and no number, and the check simply requires that no reading is wrong.

Tightening the total's tolerance would not help, because the cancelling case has an error of zero. Wrapping the whole loop in one catch would save the result but stop at the first bad fan and hide the rest. Catching around each fan keeps the other nineteen readings, which are useful when deciding whether one channel or all of them are at fault. I catch Exception broadly there, since socket errors, timeouts and protocol errors all mean the same thing to this check. The channel's port lookup belongs inside the same guard, so an endpoint that points at an unknown channel is reported in the same way.

The tolerance per fan needs care. Registers hold whole watts, and I do not know from here whether the server rounds or truncates, so a correct register can be up to 1 W off. Comparing against exactly 1 W is fragile, because the cube is computed in floating point and may land a hair either side of 1029. The total already allows 21 W across twenty fans, which is 1.05 W each, so I use that figure. At 70% a register of 1028 is accepted and 1027 is not.

The 3000 W cap has to stay as a separate condition. At 100% the share is exactly 3000, and with a 1.05 W tolerance alone a register of 3001 would get through, which the present check refuses. The total and the count of twenty stay too. The total now follows from the individual verdicts, but keeping it costs nothing, and the count still catches endpoints that are missing altogether.

The expected share relies on five fans splitting a bank evenly. The existing comment already states this when it spreads 20.58 kW over twenty readings at about 1029 W each, and every bank is published the same expectedFan, so one figure serves all fans. If a project ever splits a bank unevenly this check will fail where it passes today, but that would contradict what the comment describes.

For reporting, a passing check keeps its detail text character for character. On failure the list shows "none" in the place of an unread fan, and a closing part gives the expected watts and names each wrong fan by channel Id and unit with its value or error. An unread fan adds nothing to the total, so that figure drops visibly as well. The comments about the cap, the total and the file's purpose need adjusting to match. One cost is time: an unreachable fan is tried again at each power level, so a broken project probably takes longer to report than it now takes to abort.

A test should pin down the cancelling pair of 0 and 2058 at 70% as a failure naming two fans, 1028 as accepted and 1027 as refused, and 3001 at 100% as refused. It should also stop one server and confirm that a result still comes back, with the earlier checks present, a failed readback for each level, and only that server's fans listed as unread.

@@ -2,8 +2,10 @@
  * Checks that a portable fan project starts on loopback Modbus TCP servers and reports the right
  * fan power. Each channel gets a free local port. The project is written out, then opened, staged
  * and activated. Later checks run only if activation succeeds: fan counts survive a save and
- * reload, and three published power levels read back over TCP at the expected totals. Every check
- * adds to the same checks and failures lists, so the result passes only when no check failed.
+ * reload, and three published power levels read back over TCP with every fan at its own share of
+ * the expected total. A fan that cannot be read fails its check without ending the run. Every
+ * check adds to the same checks and failures lists, so the result passes only when no check
+ * failed.
  */
 using System.IO;
 using System.Net;
@@ -73,26 +75,61 @@
                 // readings, that is about 1029 W each. At 100% each reading is 3000 W, which is
                 // exactly the per-register cap checked below.
                 var expectedFan = 15.0 * Math.Pow(percent / 100.0, 3.0);
+                // Five fans share one bank's power evenly.
+                var expectedWatts = expectedFan * 1000.0 / 5.0;
                 foreach (var f in package.PlantTopology.FanBanks)
                     environment.SystemSignals.TryPublish(PlantSystemSignalIds.FanBankPower(f.Number), expectedFan, SystemPointQuality.Good, SystemPointValueSource.Simulation, "PortableFanPowerValidation", DateTime.UtcNow, false, out _);
                 // Offsetting the cycle time by the percent gives each of the three cycles a
                 // different, later timestamp.
                 environment.Runtime.ExecuteCycle(DateTime.UtcNow.AddSeconds(percent));
-                var watts = new List<ushort>();
+                var readings = new List<PortableFanReading>();
                 foreach (var endpoint in endpoints)
                 {
-                    using var client = new ModbusTcpClient();
-                    client.Connect(new IPEndPoint(IPAddress.Loopback, ports[endpoint.ChannelId]), ModbusEndianness.BigEndian);
-                    watts.Add(client.ReadInputRegisters<ushort>((int)endpoint.UnitId, 53287, 1)[0]);
+                    readings.Add(ReadPortableFan(ports, endpoint.ChannelId, (int)endpoint.UnitId));
                 }
                 // Each register holds watts, so values are divided by 1000 to compare in kW. The
-                // total must be within 0.021 kW of the expected value.
-                var readbackKw = watts.Sum(v => v / 1000.0);
+                // total must be within 0.021 kW of the expected value. The total alone would let
+                // one fan's error cancel another's, so every fan must also match its own share.
+                var readbackKw = readings.Sum(r => (r.Watts ?? 0) / 1000.0);
+                var wrong = readings.Where(r => !r.Matches(expectedWatts)).ToArray();
+                var watts = string.Join(',', readings.Select(r => r.Watts?.ToString() ?? "none"));
                 Add(checks, failures, $"Portable activation D027 TCP readback at {percent}% for all twenty fans",
-                    watts.Count == 20 && Math.Abs(readbackKw - 4 * expectedFan) < 0.021 && watts.All(v => v <= 3000),
-                    $"D027 watts=[{string.Join(',', watts)}]; total={readbackKw:0.###} kW; expected={4 * expectedFan:0.###} kW");
+                    readings.Count == 20 && wrong.Length == 0 && Math.Abs(readbackKw - 4 * expectedFan) < 0.021,
+                    $"D027 watts=[{watts}]; total={readbackKw:0.###} kW; expected={4 * expectedFan:0.###} kW" +
+                    (wrong.Length == 0 ? "" : $"; expected per fan={expectedWatts:0.#} W; wrong fans: " +
+                        string.Join(", ", wrong.Select(r => r.Describe()))));
             }
         }
         return new Phase8ValidationResult { Passed=failures.Count==0, TimestampUtc=DateTime.UtcNow, SampleProjectPath=Path.GetFullPath(path), Checks=checks, Failures=failures };
     }
+
+    // One fan's answer at one power level: the register value, or the reason there is none.
+    private readonly record struct PortableFanReading(string Fan, ushort? Watts, string? Error)
+    {
+        // Registers hold whole watts, so a correct value is up to 1 W off. The 1.05 W limit is the
+        // 0.021 kW allowed on the total, spread over twenty fans. The cap is checked separately
+        // because the tolerance would otherwise accept 3001 W at full power.
+        public bool Matches(double expectedWatts) =>
+            Watts is { } watts && watts <= 3000 && Math.Abs(watts - expectedWatts) < 1.05;
+
+        public string Describe() =>
+            Error is null ? $"{Fan}={Watts} W" : $"{Fan} unread ({Error})";
+    }
+
+    private static PortableFanReading ReadPortableFan(
+        Dictionary<string, int> ports, string channelId, int unitId)
+    {
+        var fan = $"{channelId}/{unitId}";
+        try
+        {
+            using var client = new ModbusTcpClient();
+            client.Connect(new IPEndPoint(IPAddress.Loopback, ports[channelId]), ModbusEndianness.BigEndian);
+            return new PortableFanReading(fan, client.ReadInputRegisters<ushort>(unitId, 53287, 1)[0], null);
+        }
+        catch (Exception ex)
+        {
+            // Any failure here concerns this fan only, so the remaining fans are still read.
+            return new PortableFanReading(fan, null, ex.Message);
+        }
+    }
 }
